The SQL Server tool runs every statement on its own, and there is no way to group several changes so that they all succeed or all fail. A caller that updates two or three related tables with successive updateDB calls is left with half-applied data when a later statement fails. Callers need to be able to begin, commit and roll back a unit of work on the tool's connection, with reads, updates and image inserts and reads all taking part. They also need a simple way to run a list of update statements atomically. Code that never uses transactions must behave exactly as it does now.

Every method in this class runs one statement on the single shared m_pSqlConn. Each method builds its own SqlCommand or SqlDataAdapter, reopens the connection if its State is Closed, executes, and catches any failure into m_ErrMsg. Nothing ties two calls together. If a caller runs updateDB("UPDATE a ...") and it reports 1 row, then runs updateDB("UPDATE b ...") and that fails with -1, the change to a stays in the database. The only workaround is to send "BEGIN TRANSACTION" as SQL text through updateDB. SqlClient knows nothing about a transaction started that way, so the tool cannot tell whether one is pending, and a reconnect quietly loses it. That is fragile, and it is the kind of gap a database wrapper should close.

I want the tool to own an explicit SqlTransaction next to the connection it already owns. I will add a private m_pSqlTran field, null when no transaction is pending. I will add three public methods that return bool in the same style as connect and closeConnect. beginTransaction opens the connection if needed and calls BeginTransaction on it. commitTransaction and rollbackTransaction finish the transaction and clear the field. On failure each one stores the exception text in m_ErrMsg, as every other method does.

SqlClient adds a requirement here. Once a connection has a pending local transaction, any SqlCommand executed on that connection must have its Transaction property set to that transaction, or ExecuteScalar and ExecuteNonQuery throw InvalidOperationException. So beginning a transaction is not enough: every place in the class that creates a command has to enlist it. That means getObjectFromTable after CreateCommand, updateDB after new SqlCommand, insertOLE after its command is built, and readOLE after Connection is set. For getDataTableFromTable the command is the adapter's SelectCommand, which the SqlDataAdapter(sql, m_pSqlConn) constructor creates, so I set m_pSqlSAdap.SelectCommand.Transaction just before Fill. In each place I assign m_pSqlTran unconditionally. When it is null that is the same as today, because a fresh command's Transaction is already null, so callers that never begin a transaction see no difference.

I considered a second design: a separate transactional update method that builds its own transaction and leaves the rest of the class alone. It would not let a caller read a value with getObjectFromTable or insert an image with insertOLE inside the same unit of work. It would also leave the other methods broken whenever a transaction happened to be pending. Threading the one field through every command path is the only way the existing methods keep working while a transaction is open.

I also want a convenience for the common case, a list of update statements that must land together. I will add updateDBBatch(string[] sqls). It returns the total number of affected rows, or -1 on failure, mirroring updateDB. I give it its own name rather than overloading updateDB, because an updateDB overload taking string[] would make a call with a literal null ambiguous, and I do not want to disturb the existing signature at all. If no transaction is pending, the batch begins one, runs every statement, and commits. If any statement throws, the finally block disposes the uncommitted transaction, which rolls it back, and the method returns -1. If the caller has already begun a transaction, the batch joins it and leaves the commit or rollback to the caller. That lets the batch compose with a larger unit of work.

ExecuteNonQuery returns -1 for statements that affect no rows, so the batch adds only positive counts to the total. For example, an array holding an UPDATE that touches 3 rows and a CREATE TABLE gives 3, not 2. An empty array begins and commits an empty transaction and returns 0, which is distinct from the failure value. A null array throws inside the try when the foreach starts. The catch turns that into -1, and if the batch had begun its own transaction, the finally block still disposes it.

Commit and rollback both clear the field in a finally block. If Commit throws, for instance because the server already aborted the transaction after an error, the transaction cannot be used again. Disposing it rolls back anything still pending on the client side, and the tool is free for the next beginTransaction. Rollback can throw for the same reason: a transaction the server has already rolled back reports that it has completed. In that case rollbackTransaction returns false with the exception text in ErrMsg, but the field is still cleared, so the caller is not stuck. When no transaction is pending, both methods return false with a fixed message instead of throwing through a null reference. This matches how insertOLE and readOLE put fixed text into m_ErrMsg.

beginTransaction refuses to nest. SqlClient does not support parallel transactions on one connection, and BeginTransaction would throw anyway. Returning false with a clear fixed message is friendlier than storing that exception text, and it keeps the one-transaction-per-tool rule explicit.

closeConnect needs a change too. The three connect overloads call it whenever m_pSqlConn is non-null, and callers may call it directly. If a transaction is pending at that point, the field must not survive into the next connection, where it would be attached to commands on a connection it does not belong to. Before closing, I dispose the transaction, which rolls it back, and set the field to null. The existing comment about a null connection stays true: m_pSqlTran can only be non-null after a successful BeginTransaction on a real connection, so with no connection the check is skipped and Close still throws into the catch that returns false. Losing uncommitted work on reconnect is the only safe choice. A transaction cannot move across connections.

One situation I leave alone. Each method reopens the connection when its State is Closed. If the connection closed behind the tool's back while a transaction was pending, the transaction is already dead on the server. The next command would fail with an error naming the completed transaction, and that error lands in ErrMsg like any other. The caller's rollbackTransaction then clears the field. I prefer that visible failure to silently dropping the transaction and running the statement outside it.

Two field comments need care. The m_pSqlComm comment lists the methods that overwrite it, and updateDBBatch does so for each statement, so the list has to name it. The updateDB comment about -1 for statements that affect no rows stays accurate. The SqlTransaction type comes from System.Data.SqlClient, which the file already imports, so no new using is required.

The one existing caller connects with host, port and credentials, fills a DataTable through getDataTableFromTable, and logs ErrMsg. It never begins a transaction. For it, m_pSqlTran stays null, SelectCommand.Transaction is set to null, Fill behaves as before, and the result and error text do not change.

Tests should cover the following. Two updates inside begin and rollback leave both tables unchanged, while the same pair inside begin and commit persists both. A getObjectFromTable or getDataTableFromTable inside a transaction sees the uncommitted write and does not throw. updateDBBatch with a failing second statement returns -1 and leaves the first statement's effect rolled back. updateDBBatch inside a caller's transaction does not commit on its own. beginTransaction twice returns false the second time, and commit or rollback with nothing pending returns false. Calling connect again while a transaction is pending discards it, and a later beginTransaction on the new connection succeeds.

@@ -29,8 +29,13 @@
         /// </summary>
         private SqlConnection           m_pSqlConn;
         /// <summary>
-        /// Holds the command from the most recent getObjectFromTable, updateDB, insertOLE or
-        /// readOLE call; each of these overwrites it.
+        /// The transaction begun on m_pSqlConn, or null when none is pending. Every command the
+        /// tool runs is enlisted in it while it is set.
+        /// </summary>
+        private SqlTransaction          m_pSqlTran;
+        /// <summary>
+        /// Holds the command from the most recent getObjectFromTable, updateDB, updateDBBatch,
+        /// insertOLE or readOLE call; each of these overwrites it.
         /// </summary>
         private SqlCommand              m_pSqlComm;
         /// <summary>
@@ -150,6 +155,13 @@
         {
             try
             {
+                // A pending transaction cannot outlive its connection; disposing it without a
+                // commit rolls it back.
+                if (m_pSqlTran != null)
+                {
+                    m_pSqlTran.Dispose ( );
+                    m_pSqlTran = null;
+                }
                 // If connect never created a connection, the field is null here, and the exception
                 // is caught so the method returns false.
                 m_pSqlConn.Close ( );
@@ -163,6 +175,90 @@
             }
         }
 
+        /// <summary>
+        /// 开始事务
+        /// </summary>
+        /// <returns>开始成功返回 true；失败返回 false</returns>
+        public bool beginTransaction ( )
+        {
+            try
+            {
+                // SqlClient allows only one local transaction per connection.
+                if (m_pSqlTran != null)
+                {
+                    m_ErrMsg = "事务已开始";
+                    return false;
+                }
+                if (m_pSqlConn.State == ConnectionState.Closed) m_pSqlConn.Open();
+                m_pSqlTran = m_pSqlConn.BeginTransaction ( );
+                return true;
+            }
+            catch ( Exception e )
+            {
+                m_ErrMsg = e.ToString ( );
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        /// <returns>提交成功返回 true；失败返回 false</returns>
+        public bool commitTransaction ( )
+        {
+            if (m_pSqlTran == null)
+            {
+                m_ErrMsg = "没有进行中的事务";
+                return false;
+            }
+            try
+            {
+                m_pSqlTran.Commit ( );
+                return true;
+            }
+            catch ( Exception e )
+            {
+                m_ErrMsg = e.ToString ( );
+                return false;
+            }
+            finally
+            {
+                // Dispose rolls back whatever a failed Commit left pending, and the tool is ready
+                // for the next beginTransaction either way.
+                m_pSqlTran.Dispose ( );
+                m_pSqlTran = null;
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        /// <returns>回滚成功返回 true；失败返回 false</returns>
+        public bool rollbackTransaction ( )
+        {
+            if (m_pSqlTran == null)
+            {
+                m_ErrMsg = "没有进行中的事务";
+                return false;
+            }
+            try
+            {
+                m_pSqlTran.Rollback ( );
+                return true;
+            }
+            catch ( Exception e )
+            {
+                // A transaction the server has already rolled back reports that it has completed.
+                m_ErrMsg = e.ToString ( );
+                return false;
+            }
+            finally
+            {
+                m_pSqlTran.Dispose ( );
+                m_pSqlTran = null;
+            }
+        }
+
         /*****************************************/
         /*************  sql 语句  ****************/
         /*****************************************/
@@ -179,6 +275,9 @@
                 if (m_pSqlConn.State == ConnectionState.Closed) m_pSqlConn.Open();
                 // CreateCommand returns a command already bound to m_pSqlConn.
                 m_pSqlComm = m_pSqlConn.CreateCommand ( );
+                // SqlClient rejects a command on a connection with a pending transaction unless the
+                // command is enlisted in it; null leaves the command outside any transaction.
+                m_pSqlComm.Transaction = m_pSqlTran;
                 m_pSqlComm.CommandType = CommandType.Text;
                 m_pSqlComm.CommandText = sql;
                 // Returns the first column of the first row. A query with no rows gives null, the
@@ -209,6 +308,7 @@
                 if (m_pSqlConn.State == ConnectionState.Closed) m_pSqlConn.Open();
                 m_pSqlSAdap = new SqlDataAdapter(sql, m_pSqlConn);
                 // Fill keeps the connection open, because it was already open when Fill started.
+                m_pSqlSAdap.SelectCommand.Transaction = m_pSqlTran;
                 m_pSqlSAdap.Fill(datatable);
             }
             catch (Exception e)
@@ -229,6 +329,7 @@
             {
                 if (m_pSqlConn.State == ConnectionState.Closed) m_pSqlConn.Open();
                 m_pSqlComm = new SqlCommand ( sql, m_pSqlConn );
+                m_pSqlComm.Transaction = m_pSqlTran;
                 // Returns the affected row count, or -1 for statements that affect no rows. A
                 // successful statement can therefore also return -1, the same value as the failure
                 // path below.
@@ -238,6 +339,51 @@
             {
                 m_ErrMsg = e.ToString ( );
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条更新语句，返回受影响的总行数，失败返回 -1 并回滚
+        /// </summary>
+        /// <param name="sqls">SQL更新字符串数组</param>
+        /// <returns>受影响的总行数</returns>
+        public int updateDBBatch ( string[] sqls )
+        {
+            // When the caller has already begun a transaction, the statements join it and the
+            // caller decides when to commit; otherwise this method owns one for the batch.
+            bool ownTran = m_pSqlTran == null;
+            int total = 0;
+            try
+            {
+                if (ownTran)
+                {
+                    if (m_pSqlConn.State == ConnectionState.Closed) m_pSqlConn.Open();
+                    m_pSqlTran = m_pSqlConn.BeginTransaction ( );
+                }
+                foreach (string sql in sqls)
+                {
+                    m_pSqlComm = new SqlCommand ( sql, m_pSqlConn );
+                    m_pSqlComm.Transaction = m_pSqlTran;
+                    int n = m_pSqlComm.ExecuteNonQuery ( );
+                    // -1 means the statement affects no rows, so it adds nothing to the total.
+                    if (n > 0) total += n;
+                }
+                if (ownTran) m_pSqlTran.Commit ( );
+                return total;
+            }
+            catch ( Exception e )
+            {
+                m_ErrMsg = e.ToString ( );
+                return -1;
+            }
+            finally
+            {
+                // Disposing an owned transaction that was not committed rolls the batch back.
+                if (ownTran && m_pSqlTran != null)
+                {
+                    m_pSqlTran.Dispose ( );
+                    m_pSqlTran = null;
+                }
             }
         }
 
@@ -265,6 +411,7 @@
                 }
                 if (m_pSqlConn.State == ConnectionState.Closed) m_pSqlConn.Open();
                 m_pSqlComm = new SqlCommand(sql, m_pSqlConn);
+                m_pSqlComm.Transaction = m_pSqlTran;
                 // SqlClient binds parameters by name, so the sql text must refer to @IMG. The
                 // declared size is the file length, for example 20000 for a 20000-byte file.
                 SqlParameter para = new SqlParameter("@IMG", System.Data.SqlDbType.Image,bi.Length);
@@ -296,6 +443,7 @@
                 // m_pSqlComm field.
                 m_pSqlComm = new SqlCommand();
                 m_pSqlComm.Connection = m_pSqlConn;
+                m_pSqlComm.Transaction = m_pSqlTran;
                 m_pSqlComm.CommandType = CommandType.Text;
                 m_pSqlComm.CommandText = sql;
                 if (m_pSqlConn.State == ConnectionState.Closed) m_pSqlConn.Open();
